Both constructors that merge component graph nodes work out the enclosing box on their own, with the same corner-gathering logic written out separately: twice within the two-node constructor and once more in the list constructor. Any change to how a merged box is fitted has to be repeated, and the two could drift apart. Keep that rule in one place, with every merged node getting the same box as today.

Both merge constructors do one job in two spellings. The two-node one fills bpoints with a loop over node1.boundingBox.points3, then repeats the loop for node2, each time copying the loop variable into a local p3 before reading its pos. The list one runs a nested loop over nodes and reads p.pos directly. Both then hand bpoints to HelperFunction.FindBoundingBox and store the result in this.boundingBox. The p3 copies do nothing useful, since the list version manages without them. The rule that a merged box is fitted around all the children's corners is thus stated three times.

I move that rule into a private static method, FitBoundingBox, which takes any sequence of nodes, pools their corners and returns the fitted box. The two-node constructor passes it an array of node1 and node2, and the list constructor passes nodes. The method is static because it needs nothing from the node under construction, and private because only the constructors have a use for it. It returns PolyProxy, which is the type of the boundingBox field.

The more drastic route is to chain the two-node constructor to the list one. I decide against it: the two-node version sets issymmetrymerge from node1.symmetry == node2, which only makes sense for a pair, and the two constructors probably differ in other fields they fill in as well. Chaining would risk changing what a merged pair looks like to callers, while sharing only the box leaves every other assignment where it stands.

Order is the detail to preserve, because the fitting could depend on the sequence of points it receives. Suppose node1's box has corners A and B, and node2's has C and D, keeping the counts small. Today the two-node constructor passes A, B, C, D to FindBoundingBox; with the shared method the outer loop visits node1 and then node2, so the list is again A, B, C, D. For the list constructor with a third node holding E and F, the input is A, B, C, D, E, F both before and after, since the nested loop moves over intact. A child whose boundingBox is null still fails with a null reference when its points3 is read, as it does now, and I record that requirement in the method's summary, replacing the remark that sits in the two-node constructor. The box is still assigned before hostgraph in both constructors.

No public signature changes, so callers are unaffected. CuboidMeshComponent assigns node.boundingBox itself, and that path does not go through the merge code at all. A test should merge the same two nodes through both constructors and check that the resulting boxes have identical points3, then merge three nodes whose boxes lie apart and check that the result covers the corners of each. A further check that issymmetrymerge is still true for a symmetric pair would guard the part that I deliberately leave alone.

@@ -117,20 +117,7 @@
             this.issymmetrymerge = node1.symmetry == node2;
 
             // bouding box
-            List<Vector3d> bpoints = new List<Vector3d>();
-            // The corners of both children's boxes are pooled so that the new box encloses both,
-            // which needs both boundingBox fields to be non-null.
-            foreach (Point3 p in node1.boundingBox.points3)
-            {
-                Point3 p3 = p;
-                bpoints.Add(p3.pos);
-            }
-            foreach (Point3 p2 in node2.boundingBox.points3)
-            {
-                Point3 p3 = p2;
-                bpoints.Add(p3.pos);
-            }
-            this.boundingBox = HelperFunction.FindBoundingBox(bpoints);
+            this.boundingBox = FitBoundingBox(new[] { node1, node2 });
 
             // The host graph comes from node1 only; node2's is not read.
             this.hostgraph = node1.hostgraph;
@@ -171,15 +158,24 @@
             }
             this.pos = this.pos / this.meshSurfaceArea;
 
+            this.boundingBox = FitBoundingBox(nodes);
+
+            this.hostgraph = node1.hostgraph;
+        }
+
+        /// <summary>
+        /// Pools the corners of all the nodes' boxes, in node order, and fits one new box around
+        /// them. Every node's boundingBox must be non-null.
+        /// </summary>
+        private static PolyProxy FitBoundingBox(IEnumerable<ComponentGraphNode> nodes)
+        {
             List<Vector3d> bpoints = new List<Vector3d>();
             foreach (ComponentGraphNode node in nodes)
             {
                 foreach (Point3 p in node.boundingBox.points3)
                     bpoints.Add(p.pos);
             }
-            this.boundingBox = HelperFunction.FindBoundingBox(bpoints);
-
-            this.hostgraph = node1.hostgraph;
+            return HelperFunction.FindBoundingBox(bpoints);
         }
                 
         #region some internal methods
